The tests only check generated passwords against the union of all character sets, with every box ticked at once. If two boxes swapped their sets, or one set leaked into another box, every test would still pass. Nothing checks that each box on its own yields exactly its own characters. Nothing checks that a short password with several sets ticked still holds one character of each set, beyond the three Latin and digit sets. I want the tests to pin down each box's set separately, and to cover the required-set rule at the shortest length with more sets ticked.

Today, `EveryCharacterOfTheTickedSetsCanAppear` ticks every box, sets the custom text to "№", and generates 2500 characters. It compares the distinct, sorted characters with one long literal that holds all seven sets run together. That proves the union is right: nothing outside the sets appears, and nothing inside them is missing. It says nothing about which box contributes what. Suppose `checkBoxDigits` added the lowercase Latin letters and `checkBoxLatinSmall` added the digits. The union would be unchanged and the test would pass. The same holds if the punctuation box also pulled in a Cyrillic letter that another box already adds.

The other generation tests do not close that gap. `StartShowsTitleAndPassword` checks the default password against digits plus lowercase Latin together. `EnterInLengthFieldGeneratesWithEachRequiredSetAndCopies` ticks three boxes and uses a regex over the three ranges, so it also sees only a mix. A box-to-set mapping is the core of what the form does for a user who ticks "only digits". I want that mapping checked one box at a time.

The first thing I need is a way to name each set. Right now the sets live only inside the one literal in the union test and inside the default-alphabet string in the start test. I will give each set a constant: `Digits`, `LatinSmall`, `LatinBig`, `Punctuation`, `CyrillicSmall`, `CyrillicBig`, and `Custom` for the single "№" the tests use. I copy the characters exactly from the existing literal, so the union test can be rebuilt by joining them. I check the split against the sizes that test's comment gives: 10 digits, 26 and 26 Latin letters, 18 punctuation characters (! @ # $ % ^ & * ( ) - _ = + [ ] ~ "), 33 and 33 Cyrillic letters and one custom character. These add up to the 147 it states.

Next I need to know which box adds which set. The file already names six boxes: `checkBoxDigits`, `checkBoxLatinSmall`, `checkBoxLatinBig`, `checkBoxPunction`, `checkBoxCyrillicBig` and `checkBoxCustom`. The settings test ticks three of them and reads them back by name, and the Enter test ticks the other three, so those names are real. A dictionary `Sets` maps these six names to their constants. The seventh box, the one for lowercase Cyrillic, is never named in this file. I would rather not guess its name. The new test therefore treats "the one box not in `Sets`" as the lowercase Cyrillic one. It uses `Single`, so the test also fails if more than one box goes unmapped, or none does.

The new test, `EachBoxAloneGivesExactlyItsSet`, sets the custom text to `Custom`. It then walks every checkbox on the form. For each one, it calls `Tick(form, box.Name)` so only that box is ticked, and records the distinct characters of a 2500-character password. With 2500 draws from at most 33 characters, a character that can appear almost surely does. For every known name it then asserts set equality with the expected constant. Last, it checks the leftover box against `CyrillicSmall`. `Tick` already clears every box not named, so no extra reset is needed between iterations.

To keep these comparisons readable I add two small helpers beside `Tick`. `Generate(form, length)` sets `numericUpDownLength`, clicks `buttonGenerate`, and returns the password's distinct characters, sorted, as a string. `Sorted(s)` sorts a string's characters so an expected set can be compared with that result. Returning a string rather than a sequence of chars makes xUnit's failure message show both sets side by side, which matters when six of these assertions run in a loop.

Take the swapped mapping as an example. Under the present tests, `EveryCharacterOfTheTickedSetsCanAppear` still gets all 147 characters and passes. Under the new test, the `checkBoxDigits` iteration gives "abcdefghijklmnopqrstuvwxyz". `Sorted(Digits)` is "0123456789", so the assertion fails and names both strings. With the correct mapping, that iteration gives "0123456789" and passes. For the custom box alone, the result is just "№", matching `Custom`.

The union test itself should keep its strength but use the new pieces. Its expected value becomes the seven constants joined in the same order as the old literal. The comparison becomes `Sorted(expected)` against `Generate(form, 2500)`. The old code compared `expected.OrderBy` with `Text.Distinct().OrderBy`. The expected side had no repeats, so distinct and sorted on one side against sorted on the other was already set equality. The new form is the same check, so nothing is loosened. I adjust the comment that said "Distinct and sorted on both sides", because the distinct step now happens inside `Generate`. The start test's literal becomes `Digits + LatinSmall`, which is the same 36 characters.

The second gap is the required-set rule. The Enter test shows that with three boxes ticked and length 4, a digit, a lowercase and an uppercase letter always appear. Length 4 with three sets leaves one free slot, and the Cyrillic and punctuation sets are never part of that rule's test. I add `EachTickedSetAppearsAtTheShortestLength`. It ticks the five known non-custom sets and sets the length to exactly five. It presses Enter in the length field twenty times, as the existing test does. Each time it asserts the password has five characters, and that each ticked set supplies exactly one of them. Exactly one is the only way five sets can each appear at length five, and the count makes a doubled set show up directly.

I leave the custom box out of that test on purpose. The Enter test's name says each required set is guaranteed, but only the standard sets are exercised anywhere. Whether custom text counts as a required set is not something the file tells me. I also stay away from lengths below the number of ticked sets, because nothing in these tests shows what the form does then. Length five is above the four the Enter test already uses, so the length field will accept it.

One edge in the per-box test is that `found` is filled from the form's own box list, not from `Sets`. If a known name were renamed, `found[pair.Key]` would throw a `KeyNotFoundException`. That is a clear failure, which I prefer to silently skipping a box. Also, `box.Name` is read before the box is ticked. Because the loop runs over a `ToList()` copy, ticking does not disturb the enumeration.

The header comment lists what the tests cover, so I add the per-box character sets to that list. No other comment becomes false. The Enter test's regex and its three-box setup stay as they are. The file-writing, settings, about-box and opacity tests are untouched.

Taken together, the union test still pins down the full alphabet. The per-box test pins down which box owns which characters. The shortest-length test extends the required-set guarantee to five sets at the tightest length. None of the existing assertions gets weaker. The start test and the union test now express the same expected characters through the shared constants, rather than repeating literals that could drift apart.

@@ -3,8 +3,8 @@
  * Start shows a fresh form, and controls are looked up by name. Private fields and protected On
  * methods are reached by reflection. Answer clicks through any window that a step opens. Each test
  * begins and ends with the settings file deleted, so no test sees settings saved by another. The
- * tests cover password generation, clipboard copying, file writing on a background thread, saved
- * settings, the about box and window opacity.
+ * tests cover password generation, the character set each box adds, clipboard copying, file
+ * writing on a background thread, saved settings, the about box and window opacity.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,28 @@
 {
     // Form1 keeps its settings beside the program that runs it, here the test host.
     static readonly string Cfg = Path.Combine(Application.StartupPath, "moverator.cfg");
+    // The character set each box is expected to add; together with the custom text they make the
+    // alphabet that EveryCharacterOfTheTickedSetsCanAppear expects.
+    const string Digits = "1234567890";
+    const string LatinSmall = "abcdefghijklmnopqrstuvwxyz";
+    const string LatinBig = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+    const string Punctuation = "!@#$%^&*()-_=+[]~\"";
+    const string CyrillicSmall = "абвгдеёжзийклмнопрстуфхцчшщъыьэюя";
+    const string CyrillicBig = "АБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ";
+    // The single character the tests put in textBoxCustom.
+    const string Custom = "№";
+    /// <summary>
+    /// The boxes whose names the tests know, each with the set it is expected to add.
+    /// </summary>
+    static readonly Dictionary<string, string> Sets = new Dictionary<string, string>
+    {
+        { "checkBoxDigits", Digits },
+        { "checkBoxLatinSmall", LatinSmall },
+        { "checkBoxLatinBig", LatinBig },
+        { "checkBoxPunction", Punctuation },
+        { "checkBoxCyrillicBig", CyrillicBig },
+        { "checkBoxCustom", Custom },
+    };
     /// <summary>
     /// Every form Start creates, kept so Dispose can release them even when a test fails midway.
     /// </summary>
@@ -119,6 +141,22 @@
             box.Checked = names.Contains(box.Name);
     }
 
+    /// <summary>
+    /// Sets the length, clicks Generate and returns the password's distinct characters, sorted,
+    /// so the result compares with Sorted as a set.
+    /// </summary>
+    static string Generate(Form1 form, int length)
+    {
+        ((NumericUpDown)form.Controls["numericUpDownLength"]).Value = length;
+        ((Button)form.Controls["buttonGenerate"]).PerformClick();
+        return new string(form.Controls["textBoxPassword"].Text.Distinct().OrderBy(c => c).ToArray());
+    }
+
+    static string Sorted(string chars)
+    {
+        return new string(chars.OrderBy(c => c).ToArray());
+    }
+
     [Fact]
     public void StartShowsTitleAndPassword()
     {
@@ -126,7 +164,7 @@
         Assert.Equal("Moverator 3.0", form.Text);
         string password = form.Controls["textBoxPassword"].Text;
         Assert.Equal(8, password.Length);
-        Assert.All(password, c => Assert.Contains(c, "1234567890abcdefghijklmnopqrstuvwxyz"));
+        Assert.All(password, c => Assert.Contains(c, Digits + LatinSmall));
     }
 
     [Fact]
@@ -148,21 +186,38 @@
     }
 
     [Fact]
+    public void EachTickedSetAppearsAtTheShortestLength()
+    {
+        var form = Start();
+        var names = new[] { "checkBoxDigits", "checkBoxLatinSmall", "checkBoxLatinBig", "checkBoxPunction", "checkBoxCyrillicBig" };
+        Tick(form, names);
+        var length = (NumericUpDown)form.Controls["numericUpDownLength"];
+        // A length equal to the number of ticked sets leaves room for exactly one character of
+        // each, so every set is expected to supply exactly one, run after run.
+        length.Value = names.Length;
+        for (int i = 0; i < 20; i++)
+        {
+            Press(length, '\r');
+            string password = form.Controls["textBoxPassword"].Text;
+            Assert.Equal(names.Length, password.Length);
+            foreach (var name in names)
+                Assert.Equal(1, password.Count(c => Sets[name].Contains(c)));
+        }
+    }
+
+    [Fact]
     public void EveryCharacterOfTheTickedSetsCanAppear()
     {
         var form = Start();
         form.Controls.OfType<CheckBox>().ToList().ForEach(b => b.Checked = true);
         // Every box is ticked, the custom one included, and its text adds the single character №.
-        form.Controls["textBoxCustom"].Text = "№";
-        ((NumericUpDown)form.Controls["numericUpDownLength"]).Value = 2500;
-        ((Button)form.Controls["buttonGenerate"]).PerformClick();
+        form.Controls["textBoxCustom"].Text = Custom;
         // The union of all sets is 147 distinct characters (10 + 26 + 26 + 18 + 33 + 33 + 1); at
         // 2500 characters, any that can appear very likely does.
-        var expected = "1234567890abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ!@#$%^&*()-_=+[]~\"" +
-            "абвгдеёжзийклмнопрстуфхцчшщъыьэюяАБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ№";
-        // Distinct and sorted on both sides, so this is set equality, regardless of order and
-        // repeats.
-        Assert.Equal(expected.OrderBy(c => c), form.Controls["textBoxPassword"].Text.Distinct().OrderBy(c => c));
+        var expected = Digits + LatinSmall + LatinBig + Punctuation + CyrillicSmall + CyrillicBig + Custom;
+        // Generate returns the distinct characters sorted and expected is sorted too, so this is
+        // set equality, regardless of order and repeats.
+        Assert.Equal(Sorted(expected), Generate(form, 2500));
     }
 
     [Fact]
@@ -185,6 +240,28 @@
         Assert.StartsWith("Ошибка:", Answer(() => Press(length, '\r'), true).Single());
         Assert.Equal("8", length.Text);
         Assert.Equal(8, form.Controls["textBoxPassword"].Text.Length);
+    }
+
+    [Fact]
+    public void EachBoxAloneGivesExactlyItsSet()
+    {
+        var form = Start();
+        form.Controls["textBoxCustom"].Text = Custom;
+        var found = new Dictionary<string, string>();
+        // Each box is ticked on its own; 2500 characters drawn from at most 33 make a missing one
+        // very unlikely.
+        foreach (var box in form.Controls.OfType<CheckBox>().ToList())
+        {
+            Tick(form, box.Name);
+            found[box.Name] = Generate(form, 2500);
+        }
+        // Two boxes with swapped sets, or a set leaking into another box, keep the union intact
+        // and pass EveryCharacterOfTheTickedSetsCanAppear, but fail here.
+        foreach (var pair in Sets)
+            Assert.Equal(Sorted(pair.Value), found[pair.Key]);
+        // The one box whose name the tests do not know is expected to add the lowercase Cyrillic
+        // letters.
+        Assert.Equal(Sorted(CyrillicSmall), found.Where(p => !Sets.ContainsKey(p.Key)).Single().Value);
     }
 
     [Fact]
